The factory joins line description fragments strictly in the order they arrive, although each fragment's segment id carries a line number. When a document delivers line 2 before line 1, the combined description reads out of order, and its position is taken from whichever fragment came first. Please let a configuration opt in to joining fragments by their line number, lowest first, with the result placed at the lowest-numbered fragment. Line 10 must come after line 2, and fragments sharing a number should stay in arrival order. Without opting in, output must stay exactly as it is now.

Today a fragment qualifies as a line description when its last segment id has exactly one match of "LINE-" followed by a digit. That check returns only a yes or no, so the number it has just found is thrown away. DoPostProcessing then walks the items list in insertion order and appends each value with no separator. The order of CreateSlot calls is therefore the only thing that shapes the text, even though the ids say what the order should be.

Take two fragments: LINE-2 with the value "bolts, 10mm" arrives first, then LINE-1 with "Steel ". The present loop produces "bolts, 10mmSteel ", written at the slot, source and sequence of the LINE-2 fragment. With ordering switched on, the same input gives "Steel bolts, 10mm", written at those of the LINE-1 fragment. With it off, the first result stands unchanged.

I make this an opt-in property, OrderByLineNumber, that defaults to false. Sorting unconditionally would be shorter, but it would alter output for any feed whose arrival order is already right while its numbering is not. It would also hurt a document with several numbered groups: if LINE-1, LINE-2, LINE-1, LINE-2 all collect before post processing, sorting brings the two first lines together. Whether such documents reach this factory still has to be checked, so the choice belongs to whoever configures it. A property also leaves construction without arguments working, which matters because the factory is probably created by code that passes none.

The number is best read where the id is already being matched. I turn the yes/no check into TryGetLineNumber, which keeps the same acceptance rule and also hands back the number, and I store that number as a fourth tuple item. Re-reading the id during post processing would mean running the pattern twice, and the filter and the sort could drift apart if one pattern were changed later.

The pattern needs care. It currently matches a single digit, so LINE-10 is accepted but only its "1" is seen. Sorting on that would tie line 10 with line 1. Capturing one or more digits fixes this without changing which ids qualify: every match still starts at "LINE-" plus a digit, and the extra digits cannot contain another start, so the match count is the same. For arrivals LINE-1 "A", LINE-10 "C", LINE-2 "B", the default gives "ACB" and the ordered mode gives "ABC".

A run of digits can be too long for an int. Such an id is accepted today, so it must not be rejected or throw now. When parsing fails I give it int.MaxValue, which keeps the fragment and puts it at the end in ordered mode. In default mode the number is never consulted. For equal numbers, LINQ's OrderBy is a stable sort, so repeated lines keep their arrival order with no secondary key.

The anchor has to follow the same order as the text. If the joined value began with line 1 but was still written at the slot of whichever fragment arrived first, the choice of slot would still hinge on delivery order, which is half of the problem. So the source tuple comes from the ordered sequence, and the comment beside the write says what "first" means. The items list itself is left unsorted and is still the one that gets cleared after the write.

Tests should pin the default first: out-of-order fragments join as they arrive and are written at the first arrival. With the property on, they should cover the LINE-2 then LINE-1 case including its slot and sequence, LINE-10 sorting after LINE-2, two fragments with the same number keeping their order, and an oversized number landing last. One more case should confirm that an id containing two "LINE-" numbers is still ignored in both modes.

@@ -14,7 +14,15 @@
     /// </summary>
     public class Custom8832SlotFactory : CustomSlotFactoryBase
     {
-        private readonly IList<Tuple<DataSlot, IDataElement, int>> items = new List<Tuple<DataSlot, IDataElement, int>>();
+        // The last item of each tuple is the line number read from the segment id.
+        private readonly IList<Tuple<DataSlot, IDataElement, int, int>> items = new List<Tuple<DataSlot, IDataElement, int, int>>();
+
+        /// <summary>
+        /// When true, fragments are joined by the number in their "LINE-" segment id, lowest first,
+        /// and fragments that share a number keep their arrival order. When false, which is the
+        /// default, fragments are joined in the order they arrive.
+        /// </summary>
+        public bool OrderByLineNumber { get; set; }
 
         /// <summary>
         /// Only line description fragments are kept; every other element is dropped, because null
@@ -29,19 +37,32 @@
 
             DataSlot slot = parentFactory.CreateSlot(destSlot, tuple, sequence);
             IDataElement source = tuple.Item2;
-            if (IsSegmentLineDescription(source.Slot.LastSegment.Id))
+            int lineNumber;
+            if (TryGetLineNumber(source.Slot.LastSegment.Id, out lineNumber))
             {
-                items.Add(new Tuple<DataSlot, IDataElement, int>(slot, source, sequence));
+                items.Add(new Tuple<DataSlot, IDataElement, int, int>(slot, source, sequence, lineNumber));
             }
             return null;
         }
 
-        private static bool IsSegmentLineDescription(string lastSegmentId)
+        private static bool TryGetLineNumber(string lastSegmentId, out int lineNumber)
         {
+            lineNumber = 0;
+
             // Exactly one match of "LINE-" followed by a digit is required, compared without
-            // regard to case.
-            var matches = Regex.Matches(lastSegmentId, @"(LINE\-[0-9])", RegexOptions.IgnoreCase);
-            return matches.Count == 1;
+            // regard to case. All following digits are captured, so LINE-10 is ten and not one.
+            var matches = Regex.Matches(lastSegmentId, @"LINE\-([0-9]+)", RegexOptions.IgnoreCase);
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            // A number too large for an int still marks a line description; it sorts last.
+            if (!int.TryParse(matches[0].Groups[1].Value, out lineNumber))
+            {
+                lineNumber = int.MaxValue;
+            }
+            return true;
         }
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
@@ -51,22 +72,27 @@
                 return;
             }
             
-            // Fragments are joined in arrival order with no separator, so the order of CreateSlot
-            // calls sets the text.
+            // Fragments are joined with no separator. By default the order of CreateSlot calls sets
+            // the text. OrderBy is stable, so fragments with the same line number keep that order.
+            var orderedItems = OrderByLineNumber
+                ? items.OrderBy(item => item.Item4).ToList()
+                : items;
+
             var combinedValue = new StringBuilder();
-            foreach (var tuple in items)
+            foreach (var tuple in orderedItems)
             {
                 combinedValue.Append(tuple.Item2.Value);
             }
 
-            var sourceTuple = items.FirstOrDefault();
+            var sourceTuple = orderedItems.FirstOrDefault();
             if (sourceTuple == null)
             {
                 return;
             }
 
             // The joined text is written once, at the slot, source and sequence of the first
-            // fragment.
+            // fragment in the joined order: the first to arrive by default, or the lowest line
+            // number when OrderByLineNumber is set.
             builder.Add(new DataElement(sourceTuple.Item1, combinedValue.ToString(), sourceTuple.Item2, sourceTuple.Item3));
 
             items.Clear();
